When a camera plugin is refused for its edge secret, the result cannot say whether the request sent no `X-Edge-Secret` value at all or sent a wrong one. Both cases give the same outcome and the same warning, "missing or wrong". The first usually means the plugin is not configured to send the header. The second means the stored secret was regenerated or mistyped. These need different fixes, so the endpoints and the log should say which case happened. The refusal itself and its status must stay exactly as they are.

Today `VerifyCameraAsync` reads the secret inline with `ctx.Request.Headers[SecretHeader].FirstOrDefault()` and hands it straight to `VerifyEdgeSecretAsync`. When that check fails and the installation does have a secret, control falls through to one final branch. A comment there already admits that "the log does not tell them apart". The warning text is "missing or wrong {Header}", and the result is `new EdgeCameraAuth(EdgeAuthStatus.BadSecret, cached)`. Once the header value is consumed inside the call, nothing later knows whether it was there. That is the whole cause of the gap.

The outcome already makes a similar distinction for usefulness. `NoSecret` is separated from `BadSecret` precisely because "ask the server owner to generate one" helps the plugin user more than "check your configuration". Splitting "you sent nothing" from "you sent the wrong thing" follows the same idea.

One option is a new status value. But `EdgeAuthStatus` is defined elsewhere, and its values are probably turned into responses or close reasons that plugins already understand. A new value would change what existing clients receive. I keep the status at `BadSecret` for both cases. Instead I add an optional third positional parameter, `SecretHeaderMissing`, to the `EdgeCameraAuth` record, defaulting to false. Existing constructions such as `new EdgeCameraAuth(EdgeAuthStatus.UnknownToken)` and `new EdgeCameraAuth(EdgeAuthStatus.Ok, cached)` still compile and mean the same thing. Callers that only look at `auth.Ok` or `Status`, as the bridge, clip upload and update endpoints do, get exactly what they get today. An endpoint that wants a more specific message can read the flag.

In the method, I first read the header into a local `secret`. The same value goes to `VerifyEdgeSecretAsync`, so the verification input is unchanged and a null still reaches it for a missing header. Next to it I compute `secretMissing` with `string.IsNullOrEmpty`. A header that is present but empty carries nothing a user meant as a secret, so I count it as missing. A whitespace value is something that was sent, so it counts as wrong. I compute the flag before the awaits so the header is read once.

The final branch then logs one of two texts. The first is "refused: no {Header} sent" and the second is "refused: wrong {Header}". Both keep the same structured fields `What`, `Id`, `Remote` and `Header`, so log queries on those fields keep working. The branch returns `new EdgeCameraAuth(EdgeAuthStatus.BadSecret, cached, secretMissing)`. The comment above it becomes false and needs rewriting, and so does the one about the missing header, which now also explains why the value is kept. I also add a `<returns>` line to the method's documentation and describe the new parameter in the record's `<param>` docs. The docs state that the flag is false for every status other than `BadSecret`.

Edge cases come down to order. The `NoSecret` branch still runs first. An installation without a generated secret therefore reports `NoSecret` with the flag left false, whether or not the plugin sent anything. That is right: the server-side fix comes first. Unknown tokens and non-camera tokens return before the header is read at all, so their flag is false too. On `Ok` the flag is false, even though a successful check implies the header was present anyway.

Two examples show the difference. Suppose a live camera's installation has a secret and the request has no `X-Edge-Secret` header. Today it yields `BadSecret` with the warning "missing or wrong X-Edge-Secret". Afterwards it yields `BadSecret` with `SecretHeaderMissing` true and the warning "no X-Edge-Secret sent". If the header carries "abc" and that is not the stored secret, today's result is the same `BadSecret` with the same warning. Afterwards it is `BadSecret` with the flag false and the warning "wrong X-Edge-Secret". A test should pin both cases, plus an empty header value counting as missing. It should also confirm that `NoSecret` keeps the flag false even with no header sent. The camera tests already connect with and without the secret header, so they are a natural place for these cases.

@@ -10,7 +10,11 @@
 /// <summary>Outcome of verifying a request from a camera plugin.</summary>
 /// <param name="Status">Why a request was (not) accepted.</param>
 /// <param name="Camera">The cached sensor the token names; non-null exactly when <paramref name="Status"/> is <see cref="EdgeAuthStatus.Ok"/>.</param>
-public sealed record EdgeCameraAuth(EdgeAuthStatus Status, SensorCache.Entry? Camera = null)
+/// <param name="SecretHeaderMissing">
+/// For <see cref="EdgeAuthStatus.BadSecret"/>: true when the request carried no edge secret value at all (no header, or an
+/// empty one), false when it carried a wrong one. False for every other status.
+/// </param>
+public sealed record EdgeCameraAuth(EdgeAuthStatus Status, SensorCache.Entry? Camera = null, bool SecretHeaderMissing = false)
 {
     /// <summary>True when the camera plugin may proceed.</summary>
     [MemberNotNullWhen(true, nameof(Camera))]
@@ -34,6 +38,9 @@
     /// <param name="token">The token the plugin sent as <c>X-Edge-Token</c>.</param>
     /// <param name="log">Where to note a refused request; <see langword="null"/> stays quiet.</param>
     /// <param name="what">What the request wanted, for the note: "connection", "event", "request".</param>
+    /// <returns>
+    /// The outcome; a <see cref="EdgeAuthStatus.BadSecret"/> refusal also says whether the secret header was sent at all.
+    /// </returns>
     public static async Task<EdgeCameraAuth> VerifyCameraAsync(HttpContext ctx, Guid token, ILogger? log = null, string what = "request")
     {
         // The sensor cache lookup and type check need no scope; a fresh scope is made only once
@@ -47,8 +54,11 @@
         // of the request's services.
         using var scope = ctx.RequestServices.GetRequiredService<IServiceScopeFactory>().CreateScope();
         var data = scope.ServiceProvider.GetRequiredService<SensorDataService>();
-        // A missing header arrives as null and is left to VerifyEdgeSecretAsync to refuse.
-        if (await data.VerifyEdgeSecretAsync(cached.Id, ctx.Request.Headers[SecretHeader].FirstOrDefault()))
+        // A missing header arrives as null and is left to VerifyEdgeSecretAsync to refuse; whether anything
+        // was sent is noted here so a refusal can say which of the two went wrong.
+        string? secret = ctx.Request.Headers[SecretHeader].FirstOrDefault();
+        bool secretMissing = string.IsNullOrEmpty(secret);
+        if (await data.VerifyEdgeSecretAsync(cached.Id, secret))
             return new EdgeCameraAuth(EdgeAuthStatus.Ok, cached);
         // Distinguished for the plugin - "ask the server owner to generate one" is useful where
         // "check your configuration" is not - and refused all the same.
@@ -59,8 +69,12 @@
             log?.LogWarning("[Edge] {What} for sensor {Id} refused: no edge secret generated (camera settings page)", what, cached.Id);
             return new EdgeCameraAuth(EdgeAuthStatus.NoSecret, cached);
         }
-        // Both a missing header and a wrong value end here; the log does not tell them apart.
-        log?.LogWarning("[Edge] {What} for sensor {Id} from {Remote} refused: missing or wrong {Header}", what, cached.Id, ctx.Connection.RemoteIpAddress, SecretHeader);
-        return new EdgeCameraAuth(EdgeAuthStatus.BadSecret, cached);
+        // Both a missing header and a wrong value end here with the same status; the result and the log
+        // tell them apart so the plugin can point at its header setup rather than at the secret's value.
+        if (secretMissing)
+            log?.LogWarning("[Edge] {What} for sensor {Id} from {Remote} refused: no {Header} sent", what, cached.Id, ctx.Connection.RemoteIpAddress, SecretHeader);
+        else
+            log?.LogWarning("[Edge] {What} for sensor {Id} from {Remote} refused: wrong {Header}", what, cached.Id, ctx.Connection.RemoteIpAddress, SecretHeader);
+        return new EdgeCameraAuth(EdgeAuthStatus.BadSecret, cached, secretMissing);
     }
 }
